While a bearing-housing edit is open, the view model offers no way to put a single field back to its template default. The default is only used to fill in fields missing from a stored record, so a user who has overridden a value has to know it and type it in again.

Let the view reset one field to its default, and ask beforehand whether a reset would change anything. A reset should count as an ordinary edit of that field and report whether it did anything. Fields that stand for several values at once, such as preset or device, stay out of it.

The template default of a field already exists as a rule, but only inside `BearingHousingPanelValues`. For a parameter missing from the source, the loop there picks NaN when the id is in `OptionalNumberKeys`, otherwise the value from `CreateBase()`, and failing that `descriptor.DefaultValue`. Nothing else can ask for that answer, because it is written straight into the dictionary being filled. Once a field holds a value of its own, the default is out of reach for the user.

The optional millimetre fields make this more than a convenience. Their neutral state is NaN, not zero, so somebody guessing at the default may well type 0 and end up with a real zero dimension. A reset that uses the same rule as the missing-field case cannot make that mistake.

I therefore move the rule into `BearingHousingDefaults`, which returns the default for every parameter of the definition, and let both users read from it. `BearingHousingPanelValues` then calls `TryAdd` for each entry, which leaves stored values alone and fills the gaps exactly as the `ContainsKey` test does now. Writing the three-way choice a second time for the reset would be shorter to review, but the two copies could drift apart. The helper takes no arguments and hands back a plain dictionary, so it is easy to look a single id up in it.

The reset has to behave like a typed change. Writing through `SetBearingHousingValues` alone is not enough: it raises `_brhUpdating` while it pushes values, precisely so that programmatic writes queue no steps. The panel would show the default while the rest of the edit never heard about it. So `ResetBearingHousingField` writes the value first and then calls `BearingHousingFieldChanged` with the same field id. By then the flag is down again, and the handler does not return early on it. That handler is probably what a typed entry reaches with the new value already in the panel, so both routes should meet in the same state. I considered calling `BearingHousingStepChanged` instead, but that would mean deciding here how a reset differs from typing, and I see no reason for a difference.

The conditions sit in one private method, `BearingHousingResetValue`, which returns the default to write or null when there is nothing to do. `CanResetBearingHousingField` and the reset both go through it, so a menu item cannot be enabled for a field the reset then refuses. It returns null with no open edit or panel, and also while `_brhUpdating` is set: a reset in that window would have its notification swallowed and would lower the flag before the outer write is finished.

It also requires the field to be present in `_brhPanel.Fields`. As far as I know, `SetBearingHousingValues` keeps a key the panel does not have as a stored extra, so a reset of an unknown id could plant a value in the record instead of doing nothing. Looking the field up first rules that out, and I need the field anyway to compare its current value with the default.

The fields in `IsBearingHousingMultiField`, for instance "preset", "device" and "tolerance", are refused. Each stands for a set of values, so putting one of them back would most likely rewrite other fields, and that is not what someone resetting a single entry expects. I note this on the predicate itself, since anyone extending that list now also decides whether the new field can be reset.

Two examples show the effect. Take an optional millimetre field holding 12.5. Today the only ways back are clearing or retyping it by hand; with the reset, its default is NaN, the comparison with 12.5 fails, NaN is written, the change is announced and the call returns true. A second call finds NaN against NaN. `Equals` on the contract values should treat those as equal, provided `TemplateNumberValue` compares by value as a record does, so it returns false and nothing is announced. For a source that lacks such a field, `BearingHousingPanelValues` gives NaN before and after.

One case still has to be checked. If the user has typed text that does not parse while the last valid value already equals the default, the comparison sees no difference, the reset returns false and the typed text probably stays in the box. That fits the promise that the call reports a change of value, and discarding a draft is a separate question. Existing entry points keep their signatures, so the item card that awaits `EditBearingHousingAsync(instance)` is untouched.

Tests should pin a few things. An overridden ordinary field returns to its base value and queues a step just as typing does, and an overridden optional field becomes NaN, not 0. A repeated reset, an unknown id, "preset" and a call with no edit open all return false and leave the values alone. A check that `BearingHousingPanelValues` still keeps stored values and fills missing ones as before guards the shared rule.

@@ -64,6 +64,45 @@
         CancellationToken token = default)
         => StartBearingHousingCoreAsync(null, instance, token);
 
+    /// <summary>
+    /// Whether resetting the field would change it: an edit is open, the panel has the field, it
+    /// is not a multi-field entry, and its value differs from the template default.
+    /// </summary>
+    public bool CanResetBearingHousingField(string field)
+        => BearingHousingResetValue(field) is not null;
+
+    /// <summary>
+    /// Puts one field back to its template default, handled like a typed change of that field.
+    /// Returns false when there is nothing to reset.
+    /// </summary>
+    public bool ResetBearingHousingField(string field)
+    {
+        if (BearingHousingResetValue(field) is not { } value)
+        {
+            return false;
+        }
+        SetBearingHousingValues(new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
+        {
+            [field] = value,
+        });
+        // The write itself is suppressed, so the change is announced here.
+        BearingHousingFieldChanged(this, field);
+        return true;
+    }
+
+    // The default a reset would write, or null when the field cannot or need not be reset.
+    private TemplateParameterValue? BearingHousingResetValue(string field)
+    {
+        if (_brhUpdating || _brhEdit is null || _brhPanel is null
+            || IsBearingHousingMultiField(field)
+            || !_brhPanel.Fields.TryGetValue(field, out var shown)
+            || !BearingHousingDefaults().TryGetValue(field, out var value))
+        {
+            return null;
+        }
+        return Equals(shown.Parameter.ToContractValue(), value) ? null : value;
+    }
+
     // Enter with the given values seeded as input fields.
     internal Task StartBearingHousingWithValuesAsync(
         IReadOnlyDictionary<string, TemplateParameterValue> values, CancellationToken token = default)
@@ -82,20 +121,28 @@
         // appended again on the way out, so unknown stored entries are carried unchanged.
         _brhExtras = source.Where(p => !known.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
         var values = source.Where(p => known.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+        // Missing fields re-enter with their template default; stored ones stay as they are.
+        foreach (var (key, value) in BearingHousingDefaults())
+        {
+            values.TryAdd(key, value);
+        }
+        return values;
+    }
+
+    // The template default of every parameter: NaN (neutral) for an optional millimetre field,
+    // otherwise the base value, then the descriptor default.
+    private static Dictionary<string, TemplateParameterValue> BearingHousingDefaults()
+    {
         var baseValues = BearingHousingTemplateDefinition.CreateBase();
+        var defaults = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
         foreach (var descriptor in BearingHousingTemplateDefinition.Definition.Parameters)
         {
-            if (!values.ContainsKey(descriptor.Id))
-            {
-                // A missing optional millimetre field re-enters as NaN (neutral), while other
-                // missing fields take the base value, then the descriptor default.
-                values[descriptor.Id] =
-                    BearingHousingTemplateDefinition.OptionalNumberKeys.Contains(descriptor.Id)
-                        ? new TemplateNumberValue(double.NaN)
-                        : baseValues.TryGetValue(descriptor.Id, out var value) ? value : descriptor.DefaultValue;
-            }
-        }
-        return values;
+            defaults[descriptor.Id] =
+                BearingHousingTemplateDefinition.OptionalNumberKeys.Contains(descriptor.Id)
+                    ? new TemplateNumberValue(double.NaN)
+                    : baseValues.TryGetValue(descriptor.Id, out var value) ? value : descriptor.DefaultValue;
+        }
+        return defaults;
     }
 
     private Dictionary<string, TemplateParameterValue> BearingHousingFromPanel(
@@ -148,7 +195,8 @@
         IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
         // Suppresses BearingHousingFieldChanged and BearingHousingStepChanged while values are
-        // pushed into the panel, so programmatic writes never queue steps of their own; the
+        // pushed into the panel, so programmatic writes never queue steps of their own (a field
+        // reset announces its change itself once the write is done); the
         // finally clears it even when a setter throws.
         _brhUpdating = true;
         try
@@ -321,6 +369,7 @@
                 or "correction" or "preset" or "device" or "scene"
                 or "dimension" or "tolerance"; // 차원·위치·공차 규칙 변경은 기하 구속을 바꾼다
 
+    // Fields that stand for several values at once; they cannot be reset as a single field.
     private static bool IsBearingHousingMultiField(string field)
         => field is "correction" or "evidence" or "preset" or "device" or "scene"
             or "dimension" or "tolerance";
